On the identity walkthrough, pressing the hardware back button does nothing at any step. Someone who has moved on to the third step and wants to reread the second has to work out that swiping is the only way back, and the dead button makes the page look frozen. Back should return to the previous walkthrough step, with the bullets matching the step on screen. On the first step it should keep doing what it does today: the press is swallowed and the page stays open, so back never takes anyone out of the walkthrough.

The back button override consists of a single `return true`. That tells the platform the press has been handled, so the page stays open, which is clearly deliberate. The side effect is that the press is discarded on every step, including the ones where there is an obvious earlier place to go. The need here is to give the press a meaning inside the page without loosening the rule that it never closes the page.

The position I need is already available, because `CarouselView_ItemSelected` receives the carousel as its sender and reads `Position` from it to choose a bullet. The handler keeps that reference only in a local variable, though, so nothing is left for the back button to act on once it returns. The smallest bridge is a private field, `stepsCarousel`, filled in by the handler. I could refer to the carousel by a name given in the markup instead, but this code never uses such a name, and I would be guessing whether one exists. The sender is certain to be the right control.

I also consider storing only the last position as an integer. That would tell me which step is showing, but it would not let me move the carousel, so I would still need the control. Keeping the control and reading its `Position` when the button is pressed means there is one source of truth and no copied number that can drift from it.

The field is null until the carousel raises its first event. At that moment the walkthrough is most probably on its first step, since nobody has moved it yet, so there is nothing to go back to and swallowing the press is the right answer. The null check is therefore part of the feature's meaning and not just defensive. The other stopping condition is a `Position` of zero or less, which covers someone who has moved forward and come all the way back.

Take someone on the third step, where `Position` is 2 and `Bullet3` is visible. Under the present lines a back press returns true, `Position` remains 2 and `Bullet3` stays lit. Under the new lines `Position` becomes 1, `Bullet2` is the only visible bullet, and the override still returns true. A second press gives `Position` 0 and `Bullet1`. A third press finds `Position` at 0, changes nothing and returns true, which is exactly what that press does today.

The bullets need some care. Assigning `Position` from code probably raises the same event that a swipe does, in which case the handler would refresh them by itself. Which carousel event the handler is attached to is decided in the markup, however, and I do not want the indicator to depend on that. So I move the four visibility assignments into a `ShowBullet` method that takes a position, and call it from both the handler and the back path. The comparisons stay as they are: positions 0 to 3 each show one bullet and any other position hides all four. If the event does fire as well, the same values are simply set twice, which is harmless.

I keep `return true` unconditional instead of returning false on the first step. Letting the press through there would probably pop the page or leave the app, depending on what sits beneath it, and that would overturn a choice the existing comment spells out. Putting the movement in its own `ShowPreviousStep` method keeps the override easy to read: try to step back, then report the press as handled in every case.

Nothing changes for whoever opens this page. The handler keeps its name and signature, which matters because it is probably wired up by name in the markup, and the new members are all private. The summary at the top of the file says the page ignores the hardware back button, which stops being true, so that sentence has to change too. The comment in the override should also make clear that the page stays open on the first step as well.

A test, or a manual check on an Android device, should pin down three things: back from the fourth step walks through `Position` 2, 1 and 0 with the matching bullet each time; back on the first step leaves both position and bullet alone; and the override returns true in all of these cases, including before the carousel has raised any event. It is also worth checking by hand that quick repeated presses during the scroll animation settle on a sensible step, since that depends on how the platform's carousel updates its position.

@@ -1,8 +1,9 @@
 /*
  * Builds a four-step identity walkthrough from embedded images and localized strings, and records
  * a page view that depends on the current flow. It moves on to the identity selection page when
- * the start button is tapped. It shows the bullet that matches the carousel position, and it
- * ignores the hardware back button.
+ * the start button is tapped. It shows the bullet that matches the carousel position. The
+ * hardware back button returns to the previous step; on the first step it does nothing, so it
+ * never closes the page.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     public partial class NDIDConfirmIdentityWalkThroughPage : ContentPage
     {
         public List<WalkthroughStep> Steps { get; set; }
+
+        // The carousel that last reported a position. It is null until the first report, and
+        // until then the back button has no earlier step to return to.
+        private CarouselView stepsCarousel;
 
         public NDIDConfirmIdentityWalkThroughPage()
         {
@@ -58,17 +63,38 @@
         public void CarouselView_ItemSelected(object sender, EventArgs e)
         {
             var carouselView = sender as CarouselView;
+            // Kept so that the hardware back button can move the same carousel.
+            stepsCarousel = carouselView;
+            ShowBullet(carouselView.Position);
+        }
+
+        private void ShowBullet(int position)
+        {
             // Positions 0 to 3 each show exactly one bullet; any other position hides all four.
-            Bullet1.IsVisible = carouselView.Position == 0;
-            Bullet2.IsVisible = carouselView.Position == 1;
-            Bullet3.IsVisible = carouselView.Position == 2;
-            Bullet4.IsVisible = carouselView.Position == 3;
+            Bullet1.IsVisible = position == 0;
+            Bullet2.IsVisible = position == 1;
+            Bullet3.IsVisible = position == 2;
+            Bullet4.IsVisible = position == 3;
         }
 
         protected override bool OnBackButtonPressed()
         {
-            // Returning true marks the back press as handled, so the page stays open.
+            ShowPreviousStep();
+            // Returning true marks the back press as handled, so the page stays open even when
+            // there is no previous step to show.
             return true;
+        }
+
+        private void ShowPreviousStep()
+        {
+            if (stepsCarousel == null || stepsCarousel.Position <= 0)
+            {
+                return;
+            }
+
+            stepsCarousel.Position -= 1;
+            // Set here as well, so the bullet does not depend on which carousel event is raised.
+            ShowBullet(stepsCarousel.Position);
         }
     }
 }
